Entered trip data is easy to lose or mishandle when the trip dialog closes without Save. Cancel throws everything away at once, even when the date, field manager, catch area or gear has been filled in. Closing the window another way, such as Alt+F4, leaves the unsaved, unvalidated trip as the result, and the last action never becomes Cancel.

Any close without Save should count as a cancel: no trip, and Cancel as the last action. If any of those four values has been entered, ask first, say which would be lost, and keep the form intact on a no. Saving must work as it does today.

The dialog has one well-defined way out without saving, the Cancel button. Its handler sets KregResa to null, records OverlayLastAction.Cancel and closes. Nothing on that path looks at what the user has filled in, so one wrong click after choosing a field manager and a catch area costs all of it.

The second weakness is closing by any route other than the two buttons. The window can still receive Alt+F4 or a close from the system, and then neither handler runs. The comment on lastAction admits it: the field stays at its default if the window closes without Save or Cancel. KregResa also stays set, so GetResult hands back a trip that has never passed ValidateResa.

That matters because the register view model opens this overlay and reads GetResult afterwards. A non-null trip from an abandoned form can look like a real one, depending on what else it checks. I cannot tell from here what the default value of OverlayLastAction is, so I should not rely on it meaning anything harmless.

The common cause is that the meaning of closing lives in individual button handlers, while the window has more ways to close than it has buttons. I could add the question to the Cancel handler alone, but Alt+F4 would still bypass it. I could disable Alt+F4, but that takes away a standard way out and covers only one route. OnClosing is the place every ordinary close passes through, so the decision belongs there, and the Cancel handler shrinks to a plain Close.

OnClosing then has to tell a save from everything else. Testing lastAction for Submit is tempting, but if Submit happens to be the enum's first member, an untouched field would look like a completed save. A separate isSubmitted flag, set only when Save accepts the trip, avoids that trap. Save currently has two copies of the sequence that records Submit and closes, one for today's date and one after a yes to the date question. Both need the flag, so I fold them into one Submit method rather than risk one copy forgetting it.

Next is what counts as entered. The trip starts with a date and possibly a planned gear that the dialog puts there itself, and the user should not be asked about losing values they never chose. So CreateNewResa remembers the starting date and gear once both are settled, and the comparison runs against those. The field manager and catch area are not prefilled there, so any value present counts as a choice.

The date needs care. The trip may begin as DateTime.Now with a time of day, whereas a date picker normally gives midnight. Comparing full values would make reselecting the same day look like a change. Comparing only the Date parts treats 14 May 09:12 and 14 May 00:00 as equal, which matches how Save already ignores the time when it compares with today.

For gear, a planned value is copied onto the trip and becomes the starting value, so it raises no question. When no real gear is planned, the starting gear is null and any pick counts. A gear that ends up null is not reported, since there is nothing left to lose. These four values are the ones I track; if the form binds further inputs directly to the trip, they are discarded without a question, and that should be checked against the form's markup.

Take a user who moves the date to another day, picks a field manager and presses Cancel. Today the window closes at once, KregResa is null and the action is Cancel. With the new behaviour a question appears that lists "datum, fältansvarig". A no sets e.Cancel, so the window stays open with the same trip object and both values in place. A yes, and only a yes, ends in the same null and Cancel as today.

Now take an untouched form closed with Alt+F4. Today GetResult returns the prefilled trip and lastAction is whatever the enum defaults to. Under the new logic the list of entered values is empty, so no question is asked, KregResa becomes null and lastAction becomes Cancel. Pressing Cancel on an untouched form still closes immediately, which keeps the common quick exit free of an extra click.

The question reuses YesNoOverlay, which Save already shows from this window, including the ShowInTaskbar setting. Both uses need the same reading of the answer, where only an explicit yes counts and a dismissed overlay is a no, so I put that in AskYesNo. The wording of the date question stays as it is, and its outcomes do too: yes submits, anything else returns to the form. Failed validation also leads to the same error message as before.

In OnClosing I call the base method first, so any Closing handler gets its say before the user is bothered. If one of them has already stopped the close, there is no point in asking, and clearing the trip would leave an open form with no trip behind it. The trip is therefore discarded only after the close is agreed. Showing another modal window from inside OnClosing is allowed in WPF; what is not allowed is calling Close or ShowDialog on the closing window itself, and I do neither.

One limit remains. When the application itself shuts down, WPF ignores a cancelled close, so a no cannot keep the form open then. As the dialog is modal, that should mostly concern the end of a Windows session, and it deserves a manual check. I would not build special handling for it now, because the application is ending anyway, even though a no then leaves the trip set and Cancel unrecorded.

Tests should pin the outcomes that callers depend on: Save gives Submit and the trip with no discard question; Cancel and a system close on an untouched form both give Cancel and null without a question. With a changed value, a no leaves the window open and the trip unchanged, and a yes gives Cancel and null. Two narrower cases are worth adding: the same day with a different time raises no question, and neither does a prefilled planned gear. The overlays are created directly here, so these are probably UI tests or a manual checklist rather than plain unit tests.

@@ -5,11 +5,14 @@
  * button, unless that gear is the "-" placeholder. Buttons open choice dialogs for field manager,
  * catch area and gear and store each pick on the trip. The catch-area list is narrowed to areas
  * that already have observations in this fishing. Save validates through the view model, asks for
- * confirmation when the date is not today, and records Submit. Cancel discards the trip and
- * records Cancel. Callers read GetLastAction and GetResult after the dialog closes.
+ * confirmation when the date is not today, and records Submit. Every other way of closing the
+ * window, the Cancel button as well as Alt+F4, discards the trip and records Cancel. If the user
+ * has entered anything by then, a question lists what would be lost, and a no keeps the form open.
+ * Callers read GetLastAction and GetResult after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +49,23 @@
         private AdwFangstomrade selectedFångstområde;
         private AdwRedskap selectedRedskap;
         /// <summary>
-        /// Stays at its default if the window closes without Save or Cancel.
+        /// Submit after a save, Cancel after any other close. Holds its default only while the
+        /// window is open.
         /// </summary>
         private OverlayLastAction lastAction;
+        /// <summary>
+        /// True once Save has accepted the trip. Kept apart from lastAction, whose default value
+        /// must not be mistaken for a completed save.
+        /// </summary>
+        private bool isSubmitted;
+        /// <summary>
+        /// The date the trip was created with, used to tell whether the user has changed it.
+        /// </summary>
+        private DateTime startDatum;
+        /// <summary>
+        /// The planned gear the trip was created with, or null when the user must choose the gear.
+        /// </summary>
+        private AdwRedskap startRedskap;
         public KregResa KregResa { get; set; }
         public ReseInformationOverlay(IRegisterFiskeVm registerFiskeVm, IAdwFangstomradeService adwFangstomradeService, IKregObservationService kregObservationService,
             KregFiske kregFiske)
@@ -85,6 +102,26 @@
             return KregResa;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing handlers run first, so the user is not asked about a close that one of them
+            // has already stopped.
+            base.OnClosing(e);
+            if (e.Cancel || isSubmitted) return;
+
+            // Everything but a save ends up here, whether it comes from the Cancel button, Alt+F4
+            // or the system.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Cleared so that GetResult returns null after a cancel.
+            KregResa = null;
+            lastAction = OverlayLastAction.Cancel;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -127,24 +164,12 @@
             {
                 // Only the date part is compared; for example 09:00 and 15:00 on today's date
                 // match and skip the question.
-                if (KregResa.Datum.ToShortDateString() != DateTime.Now.ToShortDateString())
-                {
-                    var yesnoOverlay = new YesNoOverlay("Är du säker på att du inte vill använda dagens datum?")
-                    { ShowInTaskbar = false };
-                    yesnoOverlay.ShowDialog();
-                    // Closes only on an explicit yes; no or dismiss returns to the form. A yes
-                    // sets lastAction to Submit.
-                    if (yesnoOverlay.DialogResult.HasValue)
-                        if (yesnoOverlay.DialogResult.Value)
-                        {
-                            lastAction = OverlayLastAction.Submit;
-                            Close();
-                        }
+                // Any other date needs an explicit yes; no or dismiss returns to the form.
+                if (KregResa.Datum.ToShortDateString() != DateTime.Now.ToShortDateString()
+                    && !AskYesNo("Är du säker på att du inte vill använda dagens datum?"))
                     return;
-                }
-                // A valid trip dated today closes immediately as Submit.
-                lastAction = OverlayLastAction.Submit;
-                Close();
+
+                Submit();
                 return;
             }
 
@@ -160,10 +185,62 @@
             if (!(sender is Button btn)) return;
 
             HandleCursor.SetBusyState();
-            // Cleared so that GetResult returns null after a cancel.
-            KregResa = null;
-            lastAction = OverlayLastAction.Cancel;
+            // OnClosing asks about entered values, discards the trip and records Cancel.
             Close();
+        }
+
+        /// <summary>
+        /// Closes the window with the trip as its result.
+        /// </summary>
+        private void Submit()
+        {
+            isSubmitted = true;
+            lastAction = OverlayLastAction.Submit;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true when the trip may be discarded: nothing has been entered, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var entered = GetEnteredValues();
+            if (entered.Count == 0) return true;
+
+            return AskYesNo("Resan är inte sparad och följande uppgifter går förlorade: "
+                + string.Join(", ", entered) + ". Vill du stänga ändå?");
+        }
+
+        /// <summary>
+        /// Names the values the user has entered, leaving out those the trip was created with.
+        /// </summary>
+        private List<string> GetEnteredValues()
+        {
+            var entered = new List<string>();
+
+            // Only the date part counts, since choosing the same day again may reset the time.
+            if (KregResa.Datum.Date != startDatum.Date)
+                entered.Add("datum");
+            if (KregResa.FaltAnsvarig != null)
+                entered.Add("fältansvarig");
+            if (KregResa.AdwFangstomrade != null)
+                entered.Add("fångstområde");
+            // Planned gear is filled in by the dialog and is no loss to the user.
+            if (KregResa.AdwRedskap != null && !Equals(KregResa.AdwRedskap, startRedskap))
+                entered.Add("redskap");
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Returns true only on an explicit yes; a dismissed question counts as no.
+        /// </summary>
+        private static bool AskYesNo(string question)
+        {
+            var yesnoOverlay = new YesNoOverlay(question) { ShowInTaskbar = false };
+            yesnoOverlay.ShowDialog();
+            return yesnoOverlay.DialogResult == true;
         }
 
         private void BtnFångstområde_OnClick(object sender, RoutedEventArgs e)
@@ -276,6 +353,10 @@
             }
             else
                 BtnRedskap.IsEnabled = true;
+
+            // Remembered so that closing can tell prefilled values from entered ones.
+            startDatum = KregResa.Datum;
+            startRedskap = KregResa.AdwRedskap;
         }
 
         private bool UsePlannedRedskap()
